TElOCSPResponse does not let go of a response when it should. After Clear, the stored bytes and the signature algorithm OID of the old response remain. After a failed Load the object is a mixture: bytes of the rejected input, leftovers of the previous response and whatever was parsed before the error, so SaveFull can hand back a response nobody just loaded. Clear, and any Load that throws, should leave the object empty, with the same exception still reaching the caller. SaveFull on an empty object should succeed with size 0, and Assign from an empty source should give an empty object.

I start from Clear. Its closing lines reset FTBS, FSig and FSigAlg, but nothing there touches FData, FDataBasic or FSigAlgOID. The field comment says that Save, EqualsTo, Assign and GetOCSPResponseHash use FData, so these are not idle leftovers. After Clear the parsed side of the object is gone while the byte side still describes the old response, and every operation built on the bytes carries on as if nothing had happened.

Load has the second half of the problem. It calls Clear, resizes FData to Size and copies the caller's bytes in, all before a single tag is checked. The comment above that call promises that a failed Load leaves the object cleared rather than half-old, half-new. That promise does not hold: at the moment of failure FData already contains the rejected input, and FDataBasic still contains whatever the previous successful Load put there, unless parsing got far enough to replace it.

A concrete case shows the effect. Take an object that holds a bare basic response of 1000 bytes, so FData and FDataBasic are both 1000 bytes long. Now Load is called with 300 bytes that are not an OCSP response, and it throws. Under the present lines FData is 300 bytes of the bad input and FDataBasic is still the old 1000 bytes. In SaveFull the test DataLen > BasicLen is 300 > 1000, which is false, so it goes on to the wrapping path, asks for 1128 bytes and wraps the old response. The caller gets a well-formed answer that belongs to neither the last input nor an empty object.

With the new behaviour the same sequence ends with FData and FDataBasic both empty. Load still throws the exception it throws today, because the handler uses a plain rethrow. SaveFull then sees a BasicLen of 0, sets Size to 0 and returns true without writing anything.

The simpler case is a plain Clear on that 1000-byte object. Today FData keeps its 1000 bytes, so the old response can still be saved or compared. Afterwards the length is 0. Anyone who calls Clear and then counts on the bytes surviving will notice, but I consider that reliance on the defect, since the method's name and the rest of its body say the opposite.

For Load I want one place that catches every failure, including one from the resize or the copy itself, which run ahead of the parsing. So I keep Load as the public entry point: it clears, then runs the copy and the parsing under one handler that clears again and rethrows. The parsing body moves into a private method, ParseResponse, with its locals. I prefer this to adding a handler inside the existing body, because the resize and the copy stand before the root tag is created, and pulling them in there would mean reshuffling the tag's declaration and its cleanup.

The obvious alternative is to parse into temporaries and swap them in only on success, so that a failed Load keeps the earlier response. That would be a different contract. The existing comment states that earlier state is discarded before parsing, and callers may already treat a failure as the loss of the old content. Making the stated behaviour true is the smaller step and surprises fewer people. I do accept that responses or certificates parsed before a late error are no longer left behind; a partly filled object gives the caller no way to tell how far parsing went.

Emptying the bytes in Clear has a consequence for Assign. It works by cloning Source.FData and loading the clone. Today a source that has been cleared still has its bytes, so Assign quietly brings the old response back to life in the target. Once Clear empties FData, the same call would pass zero bytes to Load, and that probably ends in an "Invalid OCSP response" error. A copy of an empty response should simply be empty, so Assign checks the source length first and, when it is 0, clears the target and returns. This also covers a source that was never loaded, where FData is null.

SaveFull needs its own decision for the empty state. With both lengths at 0 the comparison DataLen > BasicLen is false, so the present code treats the object as a bare basic response of length 0, asks for 128 bytes, and with enough room builds a wrapper around nothing. That was already wrong for a freshly created object, and it becomes easier to reach now that Clear really empties the bytes. Checking BasicLen after the existing comparison is sufficient: at that point DataLen is not larger than BasicLen, so a BasicLen of 0 means both are 0.

I also weigh the order inside Load. Clear now sets FData to an empty array just before it is resized, and the source of the copy is the caller's Buffer, not the field. Assign passes a clone, so even assigning an object to itself does not lose its input. FSigAlgOID gets the same empty array that FTBS and FSig already receive in Clear, which keeps the style uniform; a successful Load presumably fills it again as it does now, and I want to confirm that.

Several comments have to follow. The file header should say what a failing Load leaves behind, the notes on FData and FDataBasic should say when they are empty, and the summary on SignatureAlgorithm should mention a failed Load next to Clear, since 32767 is now what it reports in both situations.

A test should load a valid bare response, then feed in malformed bytes, and check that the exception is still thrown, that ResponseCount is 0, that SignatureAlgorithm is 32767 and that SaveFull returns true with Size 0. A second one should fail late, for instance on an unsupported signature algorithm, because that is where single responses have probably been collected already. Further cases are Clear followed by SaveFull, Assign from a cleared and from a new source into a loaded target, and a valid Load after a failed one, which must give the same saved bytes as on a fresh object.

@@ -2,7 +2,8 @@
  * Parses, stores and checks a DER-encoded OCSP response held as raw bytes. Load either unwraps the
  * outer status wrapper to reach the basic response or takes the input as a bare basic response,
  * then fills the responder ID, production time, single responses, signature parts and embedded
- * certificates. The save methods, the equality test and the response hash all work on the stored
+ * certificates. A Load that fails leaves the object empty, in the same state as after Clear.
+ * The save methods, the equality test and the response hash all work on the stored
  * byte copies rather than on the parsed objects. GetSignerCertificate, IsSignerCertificate and
  * Validate use the parsed responder ID to find the signing certificate and verify the signature
  * over the stored to-be-signed bytes.
@@ -41,11 +42,13 @@
 		/// <summary>
 		/// Exact bytes of the first DER element read by Load, which is either the full wrapper or a
 		/// bare basic response; Save, EqualsTo, Assign and GetOCSPResponseHash use these bytes.
+		/// Empty after Clear and after a failed Load.
 		/// </summary>
 		private byte[] FData;
 		/// <summary>
 		/// Bytes of the basic response alone: the unwrapped OCTET STRING content, or a copy of
-		/// FData when the input had no wrapper.
+		/// FData when the input had no wrapper. Empty after Clear and after a failed Load, so it
+		/// never outlives the FData it was taken from.
 		/// </summary>
 		private byte[] FDataBasic;
 		/// <summary>
@@ -110,10 +113,22 @@
 			FTBS = SBUtils.__Global.EmptyArray();
 			FSig = SBUtils.__Global.EmptyArray();
 			FSigAlg = 32767;
+			FSigAlgOID = SBUtils.__Global.EmptyArray();
+			// The stored encodings go together with the parsed objects; otherwise the save methods
+			// would still return the response that has just been cleared.
+			FData = SBUtils.__Global.EmptyArray();
+			FDataBasic = SBUtils.__Global.EmptyArray();
 		}
 
 		public void Assign(TElOCSPResponse Source)
 		{
+			// An empty source has no bytes that Load could parse; its copy is an empty object.
+			if ((Source.FData != null ? Source.FData.Length : 0) == 0)
+			{
+				Clear();
+				return;
+			}
+
 			// Reloads from a copy of the source bytes, so every parsed object is rebuilt for this
 			// instance and shares nothing with Source.
 			byte[] Data = SBUtils.__Global.CloneArray(Source.FData);
@@ -121,18 +136,40 @@
 			SBUtils.__Global.ReleaseArray(ref Data);
 		}
 
+		/// <summary>
+		/// Replaces the current content with the response read from Buffer. On any failure the
+		/// object is left empty, as after Clear, and the exception is passed on to the caller.
+		/// </summary>
 		public void Load(byte[] Buffer, int StartIndex, int Size)
+		{
+			// Earlier state is discarded before parsing, so nothing of it can mix with the new
+			// response.
+			Clear();
+			try
+			{
+				SBUtils.__Global.SetLength(ref FData, Size);
+				SBUtils.__Global.SBMove(Buffer, StartIndex, FData, 0, FData != null ? FData.Length : 0);
+				ParseResponse(Buffer, StartIndex, Size);
+			}
+			catch (System.Exception)
+			{
+				// The fields are filled while parsing goes on, so whatever was stored before the
+				// failure is dropped again.
+				Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields from Buffer. Expects a cleared object whose FData already holds the
+		/// input bytes; cleaning up after a failure is left to Load.
+		/// </summary>
+		private void ParseResponse(byte[] Buffer, int StartIndex, int Size)
 		{
 			byte[] AlgOID = null;
 			byte[] AlgParams = null;
 			byte[] CertBuf = null;
 			byte[] BasicBuf = null;
-
-			// Earlier state is discarded before parsing, so a failed Load leaves the object
-			// cleared rather than half-old, half-new.
-			Clear();
-			SBUtils.__Global.SetLength(ref FData, Size);
-			SBUtils.__Global.SBMove(Buffer, StartIndex, FData, 0, FData != null ? FData.Length : 0);
 
 			SBASN1Tree.TElASN1ConstrainedTag Root = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 			object Obj;
@@ -399,6 +436,14 @@
 			if (DataLen > BasicLen)
 				return Save(ref Buffer, StartIndex, ref Size);
 
+			// With nothing loaded there is no basic response to wrap. The answer is then the same
+			// as from Save: nothing is written and Size becomes 0.
+			if (BasicLen == 0)
+			{
+				Size = 0;
+				return true;
+			}
+
 			// Allows 128 bytes of room for the wrapper headers; e.g. a 1000-byte basic response
 			// needs Size of at least 1128.
 			int Needed = BasicLen + 128;
@@ -692,7 +737,7 @@
 		}
 
 		/// <summary>
-		/// Algorithm code read during Load, or 32767 after Clear.
+		/// Algorithm code read during Load, or 32767 after Clear or a failed Load.
 		/// </summary>
 		public int SignatureAlgorithm { get { return FSignatureAlgorithm; } }
 
